The bet-delay and betting-time settings are used as-is, whatever number is stored. A negative delay such as "-2" is returned unchanged. The market code multiplies each delay by 1000 and waits that many milliseconds, so a negative value makes the wait throw. A very large value overflows during that multiplication and fails the same way. A negative betting time is also accepted. Timing settings should fall back to their built-in defaults when they are out of range, just as they already do for missing or unreadable values. One wrong entry in the cache should not break bet placement.

Today every named numeric getter in this class follows the same shape. It reads one fixed key from SettingsCache and returns its default when the value is null. It returns the default again when int.TryParse rejects the text, and again when a RedisConnectionException is thrown. Otherwise it returns whatever integer was parsed. Nothing checks whether that integer makes sense for the setting. The doc comment on GetCricketBetDelay says this openly: a negative value such as "-2" parses and is returned.

The four bet delays are where this matters most. I know how the market view model uses them: it awaits Task.Delay(RedisSettingsClient.GetCricketBetDelay() * 1000), and the tennis, football and fancy cricket delays are used the same way. Task.Delay only accepts a millisecond count of -1 or above. If someone stores "-2" under GalvoBex_cricket_bet_delay, the getter returns -2 and the caller asks for -2000 ms. That throws ArgumentOutOfRangeException in the middle of placing a bet.

The upper end is just as fragile. C# integer arithmetic is unchecked unless asked otherwise. A stored "3000000" under GalvoBex_tennis_bet_delay parses fine, but 3,000,000 × 1000 is 3,000,000,000, which does not fit in an int. It wraps to -1,294,967,296, and Task.Delay throws again. The largest delay that survives the multiplication is int.MaxValue / 1000, which is 2,147,483 seconds. Anything above that is a value the caller can never use.

The horse race and greyhound betting times have the same gap at the bottom. A negative number of closing time units has no meaning, yet GetHorseRaceBettingTime and GetGreyhoundBettingTime return it. I do not know of any arithmetic in the callers that overflows for these two. So I only want them to reject negatives and keep the full positive int range.

The fix is for the timing getters to treat an out-of-range number exactly like an unparseable one and return their default. That keeps the existing contract of the class: these methods never throw and always give the caller something usable. It also means a bad cache entry degrades to the built-in timing instead of an exception. I considered clamping, for example turning "-2" into 0 or "3000000" into 2,147,483. But the class already answers "I cannot use this value" with the default everywhere. Clamping a typo into a zero-second delay or a weeks-long wait would be a surprising, silent reinterpretation.

Where the check lives is the real design question. The file repeats the same thirteen-line try/StringGet/TryParse/catch body in each getter. Adding a range test to six of those copies means six more places that can drift apart. I would rather write the reading logic once, in a private method that takes the key, the default, and an inclusive minimum and maximum. The six timing getters then become one-line calls that state their key, default and bounds side by side. The shared method keeps exactly the current order of checks: null first, then TryParse, then the new bounds test, with the RedisConnectionException catch around all of it. Every case that gives the default today still gives the same default.

For the bound on the delays I want a named constant equal to int.MaxValue / 1000 rather than a magic 2147483. The reason for the limit is then visible in the code, and the four delay getters share it. Zero stays allowed as the minimum. Task.Delay(0) is valid, and an operator may well want to switch a delay off. For the two betting times the bounds are 0 and int.MaxValue, which leaves their current behaviour alone except for negatives.

I am deliberately leaving the profit-loss limit getters as they are. They are amounts, not timings, and their values go into runner limits, not into Task.Delay. Whether a zero or negative limit is meaningful there is a question for the market logic, not something I can decide from here. Mixing that into this change would blur its purpose. The shared reader is private and its name does not suggest it covers money limits. Get and GetUpdateLink are untouched too: one decodes JSON and divides by 100, the other returns text.

The public surface does not change. All six timing getters keep their names, static int signatures and defaults: 4 for cricket, 1 for fancy cricket, 3 for tennis and football, 2 for horse race and greyhound. The only difference a caller can notice is that a negative stored value, or a delay above 2,147,483, now yields the default instead of itself. That is the difference the task asks for. Every value a caller gets today from a sane setting is returned unchanged.

Some comments need updating. The header says each named getter falls back to its default when the key is missing, is not an integer, or the connection fails. That stays true, but it should also mention the range fallback for the timing getters. The GetCricketBetDelay doc currently promises that "-2" is returned, which will be false. It needs to list negatives and over-large values among the default cases and say that zero is accepted. The horse race doc says "the same pattern" right after the profit-loss getters, which no longer share the timing check. I will say explicitly that it reads like the delays, with a lower bound of zero only. The fancy, tennis, football and greyhound docs refer to the cricket delay, an earlier delay or the horse race value, so they stay accurate.

Two worked examples pin this down. With GalvoBex_cricket_bet_delay set to "-2", today GetCricketBetDelay returns -2 and the caller's Task.Delay(-2000) throws. Afterwards -2 fails the minimum of 0, the method returns 4, and the caller waits 4000 ms. With GalvoBex_tennis_bet_delay set to "3000000", today the getter returns 3,000,000 and the multiplication wraps negative. Afterwards 3,000,000 exceeds 2,147,483, the method returns 3, and the caller waits 3000 ms. A stored "2147483" is still returned as-is, and 2,147,483,000 ms fits in an int.

Edge cases worth checking: "0" is accepted for every timing getter. "3.5" still falls to the default through TryParse, as before. A value with surrounding whitespace behaves exactly as it does now, since the parsing call is the same. A connection failure still lands in the catch and gives the default. For the betting times, "-1" gives 2 and a large positive number such as "100000" comes back unchanged.

Tests in the suite already seed values with SettingsCache.StringSet, so the new behaviour is easy to pin down. Storing "-2" under the cricket delay key should give 4, and "2147484" should also give 4. "2147483" and "0" should come back unchanged, and "-1" under the horse race betting time key should give 2. A test for one of the profit-loss limits with a negative value would also be worthwhile, to record that those getters still return the parsed number and that this change does not touch them.

@@ -3,7 +3,9 @@
  * failure escape to the caller. That connection sets defaultDatabase=2, and SettingsCache asks for
  * database -1, which StackExchange.Redis maps to the configured default, so every read goes to
  * database 2. Each named getter reads one fixed key as text and returns a built-in default when
- * the key is missing, is not an integer, or the connection fails. Get(key) works differently: it
+ * the key is missing, is not an integer, or the connection fails. The bet delays and betting times
+ * also return their default when the number lies outside the range the callers can use. Get(key)
+ * works differently: it
  * decodes JSON as a double and divides it by 100. Connection events are logged the same way as in
  * the Redis class.
  */
@@ -105,25 +107,40 @@
         }
 
         /// <summary>
-        /// Gives the default 4 for a missing key, for text int.TryParse rejects such as "3.5", and
-        /// for a failed connection, so the caller cannot tell these cases apart. A negative value
-        /// such as "-2" parses and is returned.
+        /// The largest bet delay, in seconds, whose value in milliseconds still fits in an int.
+        /// </summary>
+        private const int MaxBetDelaySeconds = int.MaxValue / 1000;
+
+        /// <summary>
+        /// Reads one timing setting as a whole number. A missing key, text int.TryParse rejects, a
+        /// number below minimum or above maximum, and a failed connection all give defaultValue.
+        /// </summary>
+        private static int GetTimeSetting(string key, int defaultValue, int minimum, int maximum)
+        {
+	        try
+	        {
+		        RedisValue value = new();
+
+		        value = SettingsCache.StringGet(key);
+		        if (value.IsNull) return defaultValue;
+		        if (!int.TryParse(value.ToString(), out var parse)) return defaultValue;
+		        if (parse < minimum || parse > maximum) return defaultValue;
+		        return parse;
+	        }
+	        catch (RedisConnectionException)
+	        {
+		        return defaultValue;
+	        }
+        }
+
+        /// <summary>
+        /// Gives the default 4 for a missing key, for text int.TryParse rejects such as "3.5", for a
+        /// negative number such as "-2", for a number above MaxBetDelaySeconds, and for a failed
+        /// connection, so the caller cannot tell these cases apart. Zero is accepted.
         /// </summary>
         public static int GetCricketBetDelay()
         {
-	        try
-	        {
-		        RedisValue value = new();
-
-		        value = SettingsCache.StringGet("GalvoBex_cricket_bet_delay");
-		        if (value.IsNull) return 4;
-		        if (!int.TryParse(value.ToString(), out var parse)) return 4;
-		        return parse;
-	        }
-	        catch (RedisConnectionException)
-	        {
-		        return 4;
-	        }
+	        return GetTimeSetting("GalvoBex_cricket_bet_delay", 4, 0, MaxBetDelaySeconds);
         }
 
         /// <summary>
@@ -131,19 +148,7 @@
         /// </summary>
         public static int GetCricketFancyBetDelay()
         {
-	        try
-	        {
-		        RedisValue value = new();
-
-		        value = SettingsCache.StringGet("GalvoBex_cricket_fancy_bet_delay");
-		        if (value.IsNull) return 1;
-		        if (!int.TryParse(value.ToString(), out var parse)) return 1;
-		        return parse;
-	        }
-	        catch (RedisConnectionException)
-	        {
-		        return 1;
-	        }
+	        return GetTimeSetting("GalvoBex_cricket_fancy_bet_delay", 1, 0, MaxBetDelaySeconds);
         }
 
         /// <summary>
@@ -151,19 +156,7 @@
         /// </summary>
         public static int GetTennisBetDelay()
         {
-	        try
-	        {
-		        RedisValue value = new();
-
-		        value = SettingsCache.StringGet("GalvoBex_tennis_bet_delay");
-		        if (value.IsNull) return 3;
-		        if (!int.TryParse(value.ToString(), out var parse)) return 3;
-		        return parse;
-	        }
-	        catch (RedisConnectionException)
-	        {
-		        return 3;
-	        }
+	        return GetTimeSetting("GalvoBex_tennis_bet_delay", 3, 0, MaxBetDelaySeconds);
         }
         
         /// <summary>
@@ -171,19 +164,7 @@
         /// </summary>
         public static int GetFootballBetDelay()
         {
-	        try
-	        {
-		        RedisValue value = new();
-
-		        value = SettingsCache.StringGet("GalvoBex_football_bet_delay");
-		        if (value.IsNull) return 3;
-		        if (!int.TryParse(value.ToString(), out var parse)) return 3;
-		        return parse;
-	        }
-	        catch (RedisConnectionException)
-	        {
-		        return 3;
-	        }
+	        return GetTimeSetting("GalvoBex_football_bet_delay", 3, 0, MaxBetDelaySeconds);
         }
 
         /// <summary>
@@ -308,23 +289,12 @@
         }
 
         /// <summary>
-        /// The same pattern, with a default of 2.
+        /// Reads like the bet delays, with a default of 2. A negative number also gives 2; any
+        /// number from zero up to int.MaxValue is returned as it is.
         /// </summary>
         public static int GetHorseRaceBettingTime()
         {
-	        try
-	        {
-		        RedisValue value = new();
-
-		        value = SettingsCache.StringGet("GalvoBex_horse_race_betting_time");
-		        if (value.IsNull) return 2;
-		        if (!int.TryParse(value.ToString(), out var parse)) return 2;
-		        return parse;
-	        }
-	        catch (RedisConnectionException)
-	        {
-		        return 2;
-	        }
+	        return GetTimeSetting("GalvoBex_horse_race_betting_time", 2, 0, int.MaxValue);
         }
 
         /// <summary>
@@ -332,19 +302,7 @@
         /// </summary>
         public static int GetGreyhoundBettingTime()
         {
-	        try
-	        {
-		        RedisValue value = new();
-
-		        value = SettingsCache.StringGet("GalvoBex_greyhound_betting_time");
-		        if (value.IsNull) return 2;
-		        if (!int.TryParse(value.ToString(), out var parse)) return 2;
-		        return parse;
-	        }
-	        catch (RedisConnectionException)
-	        {
-		        return 2;
-	        }
+	        return GetTimeSetting("GalvoBex_greyhound_betting_time", 2, 0, int.MaxValue);
         }
     }
 }
